When a guide moves from one step to the next, the highlighted opening jumps straight from one element to another and then sits still for half a second. If the two elements are far apart, users lose track of where the highlight went and must search the dimmed screen for it. Between steps, the opening should travel and resize smoothly from the previous element to the next, ending exactly where it does now. The first step should still appear in place, and the popup and continue button should keep their current timing.

In the present StepTransition, once any earlier wait is over, SetBlockersToHighlight puts all five blockers around the new element in a single call. The popup is then shown and repositioned, and the coroutine waits for HighlightFadeDelay, which is .5 seconds. Nothing in these lines moves the blockers during that wait. The opening is already in its final place on the first frame, and the remaining time only holds back the continue button.

So the half second that could carry the user's eye across the screen is spent on a still picture. The popup gives some help in finding the new place, but the opening is what says which element matters, and it vanishes from one spot and appears in another. The comment on HighlightFadeDelay speaks of highlighting between different elements, which suggests the pause is there for exactly this transition.

The reason it can only jump is the shape of SetBlockersToHighlight. It takes a GameObject, reads the position and rect from it, and applies them in the same body. There is no way to ask for an opening that lies between two elements, because no GameObject exists there. Before I can animate anything, measuring the target has to come apart from arranging the blockers.

I therefore split it into three. GetOpeningSize turns a RectTransform into the width and height of its opening, keeping the horizontal relief rule in one place. PlaceBlockers takes a centre and a size and arranges the blockers around them. SetBlockersToHighlight keeps its name and its meaning, and becomes a measurement followed by a placement. The sizing and offset code underneath still works from bWidth and bHeight, so I leave its arithmetic alone.

PlaceBlockers is safe to call on every frame because it starts by putting every blocker back on the given centre. The offsets are then taken from that fresh centre and do not pile up on the previous frame's result. This is the property the animation depends on, and it is why the ordering comment stays, reworded to speak of the opening's centre. The comment on the side blockers needs the same correction, since halfway through a move they are not centred on any target.

The movement itself goes in a coroutine, MoveHighlight. It needs a starting point, and the centre blocker already provides one: it is given the opening's position and size, so after a step it marks where the last highlight was. I read its position and its sizeDelta, the latter because the helpers that size it are named for that property and probably write it. Taking the previous step's element instead would be riskier, because that element may have been hidden or destroyed by then.

Take a first element 100 wide and 40 high centred at x 200, followed by one 300 wide and 60 high centred at x 600, at the same height on an unscaled canvas. Under the present lines the opening is 120 by 40 around 200 and, in one call, becomes 320 by 60 around 600. No frame shows anything in between.

Under the new lines the second step begins with the opening still 120 by 40 around 200. After 0.25 seconds the eased progress is one half, so the opening is 220 by 50 around 400 and spans x 290 to 510. A 300-wide left blocker is then shifted by 150 plus 110, which puts its right edge at 290, flush with the opening. At the end the opening is 320 by 60 around 600, the same result as today.

I interpolate one centre and one size and do not animate each blocker on its own. Separate movements would need four more end positions worked out in advance, and any mismatch would show up as a gap or overlap at the edge of the opening. Here every frame derives the surrounding rectangles from the same two values. Mathf.SmoothStep gives a soft start and stop, so the opening does not set off and halt abruptly.

The other candidate in this code is fading the blocker canvas group down and up again around the jump. That would hide the jump without explaining it: the user would still have to find the highlight afterwards, and the whole screen would flash on every step. A moving opening gives direction, which a fade cannot.

The first step is different, since no earlier opening exists and the blockers are wherever the page was laid out. Gliding from there would look arbitrary, so that step keeps today's sequence: place, show the popup, wait. For later steps the popup also appears at the same point as now, before the half second begins, so the user can start reading while the opening arrives. Showing it afterwards would make every step feel slower.

Timing has to hold as well. MoveHighlight counts Time.deltaTime, which is scaled time just as WaitForSeconds is, so a game that slows or pauses time treats both the same way. The outer coroutine yields on the movement, so the continue button is not activated until it has finished, and a second transition cannot begin on top of a running one. The loop ends on the first frame at or past .5 seconds, and a last placement uses the exact end values so that no rounding or frame step leaves the opening slightly off.

I measure the target once, as the movement starts, and not on every frame. That matches the present behaviour, where the element is read at one moment, and it means an element destroyed during the half second does not cause a failure that today's code would not have. An element that moves while its step is on screen is still not followed, which is a separate matter. MenuManager holds a public GuideMenuPage field, and neither the class nor any public member changes, so that line is unaffected.

A play mode test should run a guide of two steps whose elements differ in position and size. It should check that the first opening is in place as soon as the first step starts, that midway through the second transition the centre blocker lies strictly between the two elements, and that it finishes with the second element's position and opening size. It should also check that the continue button stays non-interactable until the movement is over. Checking that the left blocker's right edge meets the opening midway would pin down the part most easily broken later.

@@ -13,7 +13,8 @@
     private const float TransitionFadeDelay = .5f;
 
     /// <summary>
-    /// The delay needed when highlighting between different elements.
+    /// The time a highlight takes to settle before the user can continue. Later steps spend it
+    /// moving the opening over from the previous element. The first step only waits.
     /// </summary>
     private const float HighlightFadeDelay = .5f;
 
@@ -197,19 +198,36 @@
     /// <param name="target">Target.</param>
     private void SetBlockersToHighlight(GameObject target) {
         RectTransform targetRectTransform = target.GetComponent<RectTransform>();
-
-        // Every blocker is first centred on the target. The offsets below are then measured from
-        // that centre, so this has to run before any SetPos call.
-        leftBlocker.transform.position = targetRectTransform.transform.position;
-        topBlocker.transform.position = targetRectTransform.transform.position;
-        rightBlocker.transform.position = targetRectTransform.transform.position;
-        bottomBlocker.transform.position = targetRectTransform.transform.position;
-        centerBlocker.transform.position = targetRectTransform.transform.position;
-
+        PlaceBlockers(targetRectTransform.position, GetOpeningSize(targetRectTransform));
+    }
+
+    /// <summary>
+    /// Gets the size of the opening that highlights the given element.
+    /// </summary>
+    /// <param name="target">The element to highlight.</param>
+    /// <returns>The width and height of the opening.</returns>
+    private Vector2 GetOpeningSize(RectTransform target) {
         // The relief is added once to the full width, so only half of it shows on each side. A
         // 100-wide target gives a 120-wide opening. The height gets no relief.
-        float bWidth = targetRectTransform.rect.width + BlockerHorizontalRelief;
-        float bHeight = targetRectTransform.rect.height;
+        return new Vector2(target.rect.width + BlockerHorizontalRelief, target.rect.height);
+    }
+
+    /// <summary>
+    /// Places the screen blockers around an opening. This can be called on every frame.
+    /// </summary>
+    /// <param name="center">The world position of the opening's centre.</param>
+    /// <param name="size">The width and height of the opening.</param>
+    private void PlaceBlockers(Vector3 center, Vector2 size) {
+        // Every blocker is first centred on the opening. The offsets below are then measured from
+        // that centre, so this has to run before any SetLocalPosition call.
+        leftBlocker.transform.position = center;
+        topBlocker.transform.position = center;
+        rightBlocker.transform.position = center;
+        bottomBlocker.transform.position = center;
+        centerBlocker.transform.position = center;
+
+        float bWidth = size.x;
+        float bHeight = size.y;
 
         UIRectTransformUtility.SetSizeDeltaX(centerBlocker, bWidth);
         UIRectTransformUtility.SetSizeDeltaY(centerBlocker, bHeight);
@@ -219,7 +237,7 @@
         UIRectTransformUtility.SetSizeDeltaX(topBlocker, bWidth);
         UIRectTransformUtility.SetSizeDeltaX(bottomBlocker, bWidth);
 
-        // Each side blocker starts centred on the target, so it moves outward by half its own size
+        // Each side blocker starts centred on the opening, so it moves outward by half its own size
         // plus half the opening. Example: a 100-wide target gives a 120-wide opening, and a
         // 300-wide left blocker shifts left by 150 + 60 = 210, so its right edge meets the
         // opening's left edge.
@@ -232,6 +250,34 @@
 
     #region Coroutines
     /// <summary>
+    /// Moves and resizes the opening from the previous element to the given one.
+    /// </summary>
+    /// <param name="target">The element to highlight next.</param>
+    /// <returns>The movement.</returns>
+    IEnumerator MoveHighlight(GameObject target) {
+        // The center blocker still fills the previous opening, so it marks the starting point.
+        Vector3 startCenter = centerBlocker.position;
+        Vector2 startSize = centerBlocker.sizeDelta;
+
+        // The target is measured once, so it is not needed again while the opening moves.
+        RectTransform targetRectTransform = target.GetComponent<RectTransform>();
+        Vector3 endCenter = targetRectTransform.position;
+        Vector2 endSize = GetOpeningSize(targetRectTransform);
+
+        float elapsed = 0;
+        while (elapsed < HighlightFadeDelay) {
+            float progress = Mathf.SmoothStep(0, 1, elapsed / HighlightFadeDelay);
+            PlaceBlockers(Vector3.Lerp(startCenter, endCenter, progress), Vector2.Lerp(startSize, endSize, progress));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely falls exactly on the end, so the final placement is explicit.
+        PlaceBlockers(endCenter, endSize);
+    }
+
+    /// <summary>
     /// Performs the transition between pages of the tutorial.
     /// </summary>
     /// <returns>The transition.</returns>
@@ -244,14 +290,24 @@
             yield return new WaitForSeconds(TransitionFadeDelay);
         }
 
-        // The blockers and popup have to be placed before the highlight delay. The continue button
-        // only comes back after that delay.
-        this.SetBlockersToHighlight(this.steps[this.stepIndex].HighlightedObject);
-        this.guidePopup.Show(this.steps[this.stepIndex].Message);
+        GuideStep step = this.steps[this.stepIndex];
+        bool isFirstStep = this.stepIndex == 0;
+
+        // The first step has no earlier opening to move from, so its highlight is placed at once.
+        if (isFirstStep) {
+            this.SetBlockersToHighlight(step.HighlightedObject);
+        }
+
+        this.guidePopup.Show(step.Message);
         // reposition the guide popup and set ancesstor
-        this.guidePopup.RePosition(this.steps[this.stepIndex].HighlightedObject, this.Content.GetComponent<RectTransform>(), this.steps[this.stepIndex].MessagePosition);
-
-        yield return new WaitForSeconds(HighlightFadeDelay);
+        this.guidePopup.RePosition(step.HighlightedObject, this.Content.GetComponent<RectTransform>(), step.MessagePosition);
+
+        // Both branches take HighlightFadeDelay. The continue button only comes back after that.
+        if (isFirstStep) {
+            yield return new WaitForSeconds(HighlightFadeDelay);
+        } else {
+            yield return StartCoroutine(MoveHighlight(step.HighlightedObject));
+        }
 
         this.continueButton.gameObject.SetActive(true);
         // Continue presses are only re-enabled here, once the new step is on screen, so one step's
